The history settings window quietly replaces numbers it cannot use. A mistyped port becomes 3306, both when checking the connection and when saving. A port above 65535 is stored as it is, unreadable retention text is dropped while the dialog closes as if saved, and an out-of-range retention is altered unseen. Users should be told what is wrong and get to correct it, with the window open and the settings untouched. For an out-of-range retention, offer the nearest allowed value. An empty port should still mean 3306; an empty retention should be refused. The complaint should disappear once the entry is corrected.

The window has two free-text boxes that really hold numbers, the port and the retention days, and neither ever tells the user that an entry was not understood. Collect parses the port and falls back to 3306 whenever parsing fails or the result is zero or negative. Save_Click parses the retention text and, if that fails, simply skips the assignment. In both cases the code carries on to Save and sets DialogResult to true, so the user sees a normal, successful close.

The port fallback does the most harm in Check_Click, because that handler uses the same Collect. Suppose someone types "54x32". The present condition fails to parse it, port becomes 3306, and the probe runs against a port that appears nowhere in the window. If a server happens to answer there, the status line reports success for an address the user never entered. If none answers, the failure text sends them looking for a server fault when the real cause is a typing slip.

There is also a gap at the other end. The present test only rejects values of zero or less, so "70000" parses, passes and is stored, although no TCP port can have that number. Under the new lines the accepted range is 1 to 65535, and "70000" stops at the box with a message that quotes the entry and names the range.

Retention has two separate silent paths. Text such as "3o" does not parse, so RetentionDays keeps its old value while the dialog closes. A number that does parse goes through RetentionPolicy.Clamp, and whatever comes back is stored without the user seeing whether it differs from what they typed. This setting decides how many days of history survive, so a difference nobody notices may only surface when older records are already gone.

I want a single rule for both boxes: an entry is either used as typed or refused with a reason. The one exception is an empty port box. Leaving it blank to mean the usual port is a reasonable convention, and the present code already treats it that way, so blank keeps giving 3306. A blank retention box has no such obvious meaning. It could be read as "keep everything" or as "leave it alone", and today it silently means the second, so I refuse it and let the user say which number they want.

One tempting shortcut is to filter keystrokes so that only digits can be entered. That does not cover pasted text without further work, does nothing about range, and still leaves the parsing code needing an answer for bad input. Checking at the moment a value is about to be used covers every way the text can get there, and it fits the two click handlers that already exist.

For the port I keep Collect as the one place that builds the DbSettings, with its signature unchanged, and let it return null when the port is refused. The alternative is to pass a validated port in from each handler, which would repeat the same read twice and make it possible to build a connection without the check. With null, each handler has one short early return, and the reason is already on the status line by then.

The order inside Save_Click matters more than it first seems. The history view model opens this window with its own settings object, and the handler writes into that same object. The present code assigns Enabled and OnlyModelElements before it reads any number. If I merely put a return in the middle, a refused save followed by cancelling the window would leave the caller holding half of the edits. So both boxes are read first, and the assignments only start when both have been accepted.

In Check_Click the early return has to come before the button is disabled. The button is only enabled again from the result delegate, and no background call is started for a refused port, so a later return would leave it dead for the life of the window. Returning straight after Collect avoids that and also means that "connecting" is never shown for a check that does not happen.

For an out-of-range retention I do not want a dead end. The limits belong to RetentionPolicy, and I would rather not copy them here, so I compare what Clamp returns with what was typed. If they differ, the nearest allowed value goes into the box and the message says so. The user can press save again to accept it or type something else. This also helps when the stored value is itself out of range, since somebody who only wants to flip a check box needs one further click. It relies on Clamp leaving an already clamped value alone, which I take to be so but which is worth confirming.

A refusal puts its message on the existing status line, moves focus to the box and selects its contents, so the next keystroke replaces the bad entry. Once either number box is edited the message should go, otherwise it would accuse text that is no longer there. The status line also carries connection check results, though, and editing a box must not wipe those. I therefore remember the refusal text and clear the line only while it still shows exactly that. Replacing the retention text fires the same handler, so that assignment has to come before the new message is set.

One overlap remains and I accept it. If a check is still running when a save is refused, its result later overwrites the refusal on the shared line. The box that needs attention has already been focused and selected, and pressing save again repeats the reason, unless the retention box already holds the offered value, which is then accepted. A second status element would need a layout change, which seems too much for a case this narrow.

The wording is new, and the window's other texts come from Str.Message. I keep the three sentences as constants in the class so that the behaviour is complete in one place, and they can move into the shared strings when somebody translates them. Until then they appear in English whatever the interface language is, which is a real but small cost. The port is now parsed with the invariant culture, as retention already is, so both boxes follow the same number rules.

A test should pin down the boundaries and the untouched settings. For the port, "" gives 3306, " 5432 " gives 5432, "1" and "65535" pass, while "0", "65536" and "abc" are refused. For retention, "" and "3o" are refused with the box left as typed, and a number that Clamp changes is refused once with the box showing the clamped value, then accepted on the next save. After every refusal the settings object passed in should still hold its earlier Enabled, OnlyModelElements, Connection and RetentionDays, and the window should still be open.

@@ -3,7 +3,9 @@
  * retention days. The constructor copies the settings into the controls and keeps a hint line in
  * step with the two check boxes. Check_Click reads the connection fields, then probes the server
  * and prepares the schema through background and result delegates. Save_Click copies the controls
- * back into the same settings object, saves it and closes the dialog. Because the caller's
+ * back into the same settings object, saves it and closes the dialog. A port or retention entry
+ * that cannot be used as typed is refused on the status line: the handler stops there, the window
+ * stays open and the settings object is not touched. Because the caller's
  * instance is stored rather than replaced, the caller sees the edited values after Save_Click.
  */
 using System;
@@ -24,7 +26,23 @@
     /// </summary>
     public partial class HistorySettingsWindow : Window
     {
+        /// <summary>The port an empty port box stands for.</summary>
+        private const int DefaultPort = 3306;
+
+        /// <summary>The highest port number TCP knows.</summary>
+        private const int HighestPort = 65535;
+
+        private const string PortRefusal =
+            "Port: \"{0}\" cannot be used, enter a number from 1 to {1}.";
+        private const string RetentionUnreadable =
+            "Days to keep: \"{0}\" cannot be read as a number of days.";
+        private const string RetentionOutOfRange =
+            "Days to keep: {0} is not allowed, the nearest allowed value is {1}. Save again to accept it.";
+
         private readonly HistorySettings _settings;
+
+        // The refusal last put on the status line, or null once a number box was edited after it.
+        private string _refusal;
 
         /// <summary>Whether changes are recorded at all.</summary>
         public bool Recording
@@ -58,8 +76,10 @@
             // A negative stored value shows as 0, for example -5 becomes "0".
             RetentionBox.Text = Math.Max(0, _settings.RetentionDays).ToString(CultureInfo.InvariantCulture);
 
-            // The four handlers are attached only after the boxes were filled above, so that
+            // The handlers are attached only after the boxes were filled above, so that
             // filling triggers none of them.
+            PortBox.TextChanged += delegate { ClearRefusal(); };
+            RetentionBox.TextChanged += delegate { ClearRefusal(); };
             EnabledCheck.Checked += delegate { UpdateRecordText(); };
             EnabledCheck.Unchecked += delegate { UpdateRecordText(); };
             OnlyModelCheck.Checked += delegate { UpdateRecordText(); };
@@ -80,14 +100,13 @@
 
         /// <summary>
         /// Host, database and user are trimmed and a null becomes empty; the password is taken
-        /// exactly as typed.
+        /// exactly as typed. Returns null when the port was refused; the reason is then already
+        /// on the status line.
         /// </summary>
         private DbSettings Collect()
         {
             int port;
-            // Empty, non-numeric, zero or negative input falls back to 3306: " 5432 " gives 5432,
-            // "abc" or "0" gives 3306.
-            if (!int.TryParse((PortBox.Text ?? string.Empty).Trim(), out port) || port <= 0) port = 3306;
+            if (!TryReadPort(out port)) return null;
             return new DbSettings
             {
                 Host = (HostBox.Text ?? string.Empty).Trim(),
@@ -103,6 +122,8 @@
             // Probed off the UI thread: the handler can take a while when the
             // server is slow to refuse.
             var connection = Collect();
+            // Left before the button is disabled, since no result delegate would enable it again.
+            if (connection == null) return;
             var button = sender as UIElement;
             // The button stays disabled until the result delegate enables it again; a sender that
             // is not a UIElement skips both steps.
@@ -133,19 +154,18 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Both number boxes are read before anything is written: the settings object may be
+            // the caller's own, so a refused save has to leave it as it was.
+            var connection = Collect();
+            if (connection == null) return;
+            int days;
+            if (!TryReadRetention(out days)) return;
+
             _settings.Enabled = EnabledCheck.IsChecked == true;
             // Saved even with recording off.
             _settings.OnlyModelElements = OnlyModelCheck.IsChecked == true;
-
-            // The port falls back to 3306 here under the same rule as in Collect.
-            _settings.Connection = Collect();
-
-            // Unparseable retention text leaves RetentionDays unchanged; a parsed number is first
-            // passed through RetentionPolicy.Clamp.
-            int days;
-            if (int.TryParse((RetentionBox.Text ?? string.Empty).Trim(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out days))
-                _settings.RetentionDays = RetentionPolicy.Clamp(days);
+            _settings.Connection = connection;
+            _settings.RetentionDays = days;
 
             _settings.Save();
             // This runs only after Save, and setting DialogResult closes a window shown with
@@ -153,6 +173,66 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads the port box. Empty gives the default port; anything else must be a number from
+        /// 1 to 65535: " 5432 " gives 5432, "abc", "0" or "70000" is refused.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            var text = (PortBox.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                port = DefaultPort;
+                return true;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= HighestPort) return true;
+
+            Refuse(PortBox, string.Format(CultureInfo.InvariantCulture, PortRefusal, text, HighestPort));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the retention box. Empty or unreadable text is refused, and so is a number that
+        /// RetentionPolicy.Clamp would change.
+        /// </summary>
+        private bool TryReadRetention(out int days)
+        {
+            var text = (RetentionBox.Text ?? string.Empty).Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                Refuse(RetentionBox, string.Format(CultureInfo.InvariantCulture, RetentionUnreadable, text));
+                return false;
+            }
+
+            var allowed = RetentionPolicy.Clamp(days);
+            if (allowed == days) return true;
+
+            // The allowed value is offered in the box, so that saving again accepts it. It is set
+            // before Refuse, because the change itself clears an earlier refusal.
+            RetentionBox.Text = allowed.ToString(CultureInfo.InvariantCulture);
+            Refuse(RetentionBox,
+                string.Format(CultureInfo.InvariantCulture, RetentionOutOfRange, days, allowed));
+            return false;
+        }
+
+        /// <summary>Shows why an entry was refused and selects it for retyping.</summary>
+        private void Refuse(TextBox box, string message)
+        {
+            _refusal = message;
+            StatusText.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearRefusal()
+        {
+            // The status line also carries check results, and those stay.
+            if (_refusal != null && StatusText.Text == _refusal) StatusText.Text = string.Empty;
+            _refusal = null;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The title bar theming runs here because the native window handle exists by this
